Once an offer starts, it often never ends, and the manager stops offering anything else. A flying promo button that is never tapped stays on screen after its timed window has passed. A bought promo or pack leaves the manager believing an offer is still running. A first- or second-purchase promo stays claimed forever when its shop pack is closed, is bought, or cannot be shown at all. Offers should end cleanly in all of these cases, so that OfferActive reflects reality and later promos can appear during the session.

TryToShowPromo refuses to start anything while `_currentPromo` or `_promoWrapper` is set, and `OfferActive` reports an offer while `_currentPromo` or `_openedPackWindow` is set. I need to check, for each branch that sets these fields, which path clears them again. Several of those paths never do, so the manager locks up for the rest of the session.

Take the Default branch first. It creates the flying button, stores it in `_promoWrapper`, and sets `_eventTime` to `promoTime / 1000`. For a promoTime of 600000 that is 600. `IsPromoTime` turns false 600 seconds after the ticks stored under LAST_PROMO_DATE, but nothing acts on that moment. The button stays under WindowManager/UI and `_currentPromo` stays set. Every later TryToShowPromo call stops at the guard, and OfferActive keeps returning true. After the time window the player sees a button for an offer the rest of the game already treats as expired.

The First and Second branches behave differently. Each points `_promoWrapper` at the hidden icon's game object, sets `_currentPromo`, and then calls `TryToShowPromoPackTghroughShop("3")`. Neither branch looks at the return value. If the pack is refused, say at Progress 5 with a pack at promoLevel 8 (5 + 2 < 8), no window opens and both fields stay set. If the window does open, closing or buying it goes through `OpenedPackWindowOnResult`, which touches neither field. In every outcome an icon-based promo blocks all future promos.

The purchase paths have their own gap. In `OpenedPromoWindowOnResult` the bought branch shows the loot reward but never clears `_currentPromo` or `_openedPackWindow`. In `OpenedPackWindowOnResult` the bought branch purges the window after the fade and also leaves `_openedPackWindow` set. OfferActive then stays true after any purchase. The refusal branch of the promo window clears `_currentPromo` but leaves `_openedPackWindow` pointing at the window it has just purged. That is only harmless because Unity's null check treats destroyed objects as missing.

I want one behaviour: an offer ends when it is bought, refused or expired, and ending it frees the fields that stand for it. I will handle each exit where it already happens, not in a periodic sweep. The manager has no update loop. It already schedules work with `Delay.RunAfterDelay`, and the result handlers are exactly where the outcome is known.

For the expiry, right after `CheckIsLockedEvent(cause)` in the Default branch I schedule a call `_eventTime` seconds later, but only when `_eventTime` is positive. The callback takes the button it was scheduled for. It acts only if `_promoWrapper` is still that exact button. If the player tapped it, `ShowPromo` has already set `_promoWrapper` to null. If the cause was Starting, `CheckIsLockedEvent` opened the window at once, with the same result. If another Default promo replaced it, the wrapper is a different object. In all three cases the expiry does nothing.

Comparing against the button itself avoids a separate generation counter, because every Default pick creates a fresh button. When the expiry does act, it destroys the button and clears `_currentPromo` and `_promoWrapper`. It then retries `TryToShowPromo` with the stored `_promoPackChangeCause`, the same retry the refusal path already uses. Each retry pops its action with `GetAndPop`, so the chain is finite.

One subtlety: `IsPromoTime` measures wall-clock time from DateTime ticks, while `Delay.RunAfterDelay` probably counts on the frame loop. If the app is paused or time scale changes, the button may outlive `IsPromoTime` a little. I accept that. I do not re-check `IsPromoTime` inside the callback, because a false positive there would keep the button forever again.

For icon promos I add a small release helper. It clears `_promoWrapper` and `_currentPromo` only when `_promoWrapper` is currently `_promoIcon.gameObject`. It does not destroy anything. The First branch may reuse an icon that already lives under FirstPurchaseBracket, so destroying it would damage that bracket. The icon was hidden with `HideIcon` when the promo was picked, so leaving it in place is harmless, and the next First or Second pick can reuse it.

The identity check matters because a pack window can also come from `OnShopOpened` with pack "9" while a Default button is waiting. Closing that window must not wipe the Default promo.

The helper runs in three places. First, at the end of `TryToShowPromo`, before the event resubscription, when `_openedPackWindow` is null. That covers a refused pack "3" without checking return values in both branches. For a Default promo the wrapper is the button, so the helper does nothing. Second and third, in both branches of `OpenedPackWindowOnResult`, right after `_openedPackWindow` is cleared. On purchase, the clearing comes after `ShowLootReward` has read `ActivePackWindow.rewardsController`, so the reward still comes from the window.

On refusal I keep the existing condition `AdTimer.IsAvailable != false`. Clearing still happens only inside it, so I do not change when the tutorial handler is subscribed. If ads are gone, TryToShowPromo would refuse anyway.

In the promo window handler, the bought branch now clears `_currentPromo` and `_openedPackWindow` after the loot reward. The analytics call at the top of the handler has already read `_currentPromo.Value`, so clearing afterwards is safe. The refusal branch clears `_openedPackWindow` next to `_currentPromo`, before the fallback chain runs. If the chain opens pack "3" or the PACK10/PACK11 pack, it sets the field again to the new window. I leave the faded promo window itself alone in the bought branch. `CloseAllCatchUI` runs just before, and it probably disposes of catch windows. Purging it a second time here could hit an already destroyed object.

Callers see one intended change: `OfferActive` now returns false once an offer has been bought, refused or expired. The shop window calls `OfferActive` together with `IsEventPromoTime` and will now stop treating the session as having an active offer after those events. That is the point of the task. `IsPromoTime` also becomes false as soon as `_currentPromo` is cleared. The signatures, the return values of TryToShowPromo and the shop-pack method, and the analytics events all stay as they are.

The doc comment on `_promoWrapper` says ShowPromo destroys and nulls it. That is no longer the whole story, so I extend it to cover expiry and icon release. The refusal comment about the refused promo no longer blocking another is widened to include its window. The comment on the pack-window refusal branch is widened to mention the icon release.

A test should pin down these cases:
- A Default promo with promoTime 600000 and cause Tutorial: after 600 seconds of delay the button is destroyed and `_currentPromo` is null, or a new promo is in progress.
- The same promo tapped before the delay ends: the expiry leaves the opened window alone.
- A First promo whose pack "3" is refused: TryToShowPromo returns true and leaves `_promoWrapper` null, so an immediate second call can pick another action instead of returning false.
- A bought pack window: `OfferActive` is false after the fade completes.
- A pack "9" window closed while a Default button is pending: the button and `_currentPromo` remain.

@@ -59,7 +59,8 @@
     private PromoActionConfig? _currentPromo;
     /// <summary>
     /// The button or icon object that stands for the current promo. ShowPromo destroys it and then
-    /// sets it to null.
+    /// sets it to null, as does the expiry of a button left untapped past its run length. An icon
+    /// is only let go, never destroyed, once its pack window closes or cannot be shown.
     /// </summary>
     private GameObject? _promoWrapper;
     private UIPromoIcon? _promoIcon;
@@ -201,6 +202,13 @@
                     _eventTime = (int) firstAction.promoTime / 1000;
 
                     CheckIsLockedEvent(cause);
+
+                    // A button left untapped is withdrawn once its run length has passed, so the
+                    // promo does not outlive its time window.
+                    if (_eventTime > 0)
+                    {
+                        Delay.RunAfterDelay(_eventTime, () => ExpirePromoButton(button));
+                    }
                 
                     break;
                 }
@@ -306,6 +314,10 @@
             break;
         }
 
+        // A First or Second promo whose pack "3" could not be shown has no window that would end
+        // it, so it is released at once instead of blocking every later promo.
+        if (_openedPackWindow == null) ReleaseIconPromo();
+
         // The handlers are removed and then added again, so repeated calls leave a single
         // subscription for each event.
         _globalMessages.OnShopOpenedOrClosed -= OnShopOpened;
@@ -493,6 +505,10 @@
             
                 _windowManager.CloseAllCatchUI();
                 _windowManager.ShowLootReward(rewardsController, source: RewardSource.Promo);
+
+                // The bought promo is over, so neither it nor its window keeps an offer active.
+                _currentPromo = null;
+                _openedPackWindow = null!;
             }
             else Delay.RunAfterDelay(0.5f, () =>
             {
@@ -501,8 +517,10 @@
                 _globalMessages.OnShopOpenedOrClosed?.Invoke(false);
 
                 // Fallback chain after a refusal: another promo, then pack "3", then PACK10_ID or
-                // PACK11_ID with a 50/50 chance. The refused promo no longer blocks another.
+                // PACK11_ID with a 50/50 chance. Neither the refused promo nor its window blocks
+                // another.
                 _currentPromo = null;
+                _openedPackWindow = null!;
                 // The retry reuses the cause stored by CheckIsLockedEvent for the refused promo.
                 if (TryToShowPromo(_promoPackChangeCause) != false) return;
                 if (TryToShowPromoPackTghroughShop("3")) return;
@@ -539,6 +557,10 @@
                 
                 _windowManager.CloseAllCatchUI();
                 _windowManager.ShowLootReward(ActivePackWindow.rewardsController, source: RewardSource.Promo);
+
+                // The reward has been read from the window, so the offer can now end.
+                _openedPackWindow = null!;
+                ReleaseIconPromo();
             });
         }
         else
@@ -549,16 +571,48 @@
 
                 _globalMessages.OnShopOpenedOrClosed?.Invoke(false);
 
-                // The window reference is cleared only while ads remain available. The tutorial
-                // handler is added then, so a later START_CAR_HUD segment can try another promo.
+                // The window reference is cleared, and an icon promo released, only while ads
+                // remain available. The tutorial handler is added then, so a later START_CAR_HUD
+                // segment can try another promo.
                 if (AdTimer.IsAvailable != false)
                 {
                     _openedPackWindow = null!;
+                    ReleaseIconPromo();
                     _tutorial.OnSegmentCompleted -= TutorialOnOnSegmentCompleted;
                     _tutorial.OnSegmentCompleted += TutorialOnOnSegmentCompleted;
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Ends a First or Second promo, whose wrapper is the promo icon. The icon stays hidden in
+    /// place for reuse. A Default button or an empty wrapper is left untouched.
+    /// </summary>
+    private void ReleaseIconPromo()
+    {
+        if (_promoIcon == null || _promoWrapper == null) return;
+        if (_promoWrapper != _promoIcon.gameObject) return;
+
+        _promoWrapper = null;
+        _currentPromo = null;
+    }
+
+    /// <summary>
+    /// Runs when a Default promo's run length has passed. It acts only if the given button is
+    /// still the wrapper, so a tapped, opened or replaced promo is left alone. The next promo is
+    /// then tried with the stored cause, as after a refusal.
+    /// </summary>
+    private void ExpirePromoButton(GameObject button)
+    {
+        if (_promoWrapper == null || _promoWrapper != button) return;
+
+        UnityEngine.Object.Destroy(_promoWrapper);
+
+        _promoWrapper = null;
+        _currentPromo = null;
+
+        TryToShowPromo(_promoPackChangeCause);
     }
 
     private async Task DelayedPromoShow()
